Users need a way to put the columns of one context back to the default layout. Today, calling SetColumns with a null column throws away the cached layouts of every context and saves a null entry, which makes the next SetColumns call or load fail. A null column should reset only the given context and leave the others alone. Clearing every layout should remain possible as a separate, explicit operation. Resetting something that has no saved layout should write nothing, and stored sets that already contain null entries should load and be cleaned up.

SetColumns already has a branch for a null column, so the idea of resetting a layout through this method exists, but the branch does not do it. It assigns a new SavedColumns to _savedColumns and then falls through to the shared Add call, which adds the null itself. The context argument plays no part in that branch. A caller who wants to reset one context therefore loses the cached layouts of all of them.

The null entry then does harm of its own. The non-null branch searches with a predicate that reads x.Context, and it does so for every entry it visits. As soon as the list holds a null, that search throws a NullReferenceException. GetColumn searches by context as well, so it probably fails in the same way.

The harm also survives a restart, because the set is saved with the null inside. On the next load, EnsureUniqueColumns groups the entries by x.Context, and the key selector dereferences the null. An owner whose stored set contains a null entry cannot get past that method.

There is a quieter problem with the new SavedColumns object. The set carries the Id of its stored record, and a fresh object probably has an empty one, so the save probably inserts a second record instead of updating the first. The header comment says that loading deserializes only the first record, so which layouts come back later depends on record order. A reset should therefore keep the existing set object and change only its Columns list.

Take a cached list of [A1, B1], where A and B are contexts, and call SetColumns(null, A). Under the present lines the cached list becomes [null], so B1 is gone although nobody asked for that. A following SetColumns call with a real layout for B throws inside Find. Under the new lines the list becomes [B1], that set is saved, and the following call for B replaces B1 as usual.

I give the null column the meaning that the signature already suggests: no custom layout for this context. The alternative is to reject null with an exception, but that would take away the only reset that callers can express through SetColumns. Keeping the null branch as a full wipe and merely skipping the Add would stop the exceptions, yet it would still ignore the context. Storing a default SavedColumn for the context is also possible, but a later change to the defaults would then never reach users who have reset.

Some code may want the full wipe, so I keep it available under its own name, ResetAllColumns. It clears the list on the existing set and saves that set. It is a public method on this class, and I leave the interface as it is, because other implementations may exist and would have to follow. Code that holds the service through the interface needs the method added there before it can call it, which is a separate decision.

A reset can be the first thing that happens to the service, before any layouts are cached. The present null branch survives that case because it creates its own set, and the new code must not do worse. GetColumn already loads on demand when _savedColumns is null, so I move that check into EnsureLoaded and use it from GetColumn and from both resets. The behaviour of GetColumn stays the same, since the condition and the LoadSavedColumns call are the ones it has now.

I keep SetColumns as a plain method that returns a Task and do not turn it into an async one. For a null column it returns the task of the private ResetColumns, and for a real column it goes through the same find, remove, add and save steps as today. Calling it with a real column before anything is loaded still fails on the null _savedColumns, and it still does so synchronously. That is an existing expectation on callers and has nothing to do with resetting.

Resetting a context that has no entry should not touch storage. RemoveAll returns the number of removed entries, and ResetColumns saves only when that number is above zero. ResetAllColumns returns early when Columns.Count is 0. Without these checks, a user with no saved layouts who resets one would probably get a new record holding an empty set. This makes the present comment that every call persists the full set untrue for resets, so I reword it.

I use RemoveAll for the reset rather than the Find and Remove pair in SetColumns, because a reset must leave nothing behind for the context. The pair removes one entry per call, which is enough when there is at most one. If a duplicate were ever present, removing a single entry would leave the newer layout in place after the reset, which would look to the user like no reset at all.

Sets that were saved with a null entry need handling on load too, otherwise the reset would work only for owners who never used the old path. EnsureUniqueColumns is the right place, because it already compares the count before and after and saves when they differ. With stored entries [A1, null, B1, A2], the present lines throw in the grouping. With the nulls filtered out first, the result is [A2, B1]. The count goes from 4 to 2, so the cleaned set is written back once and later loads find nothing to fix.

The stored format does not change: a context without a custom layout is simply absent from Columns, as it is before its first save. I do not try to merge second records that earlier wipes may have left behind, since choosing between them needs knowledge of their age that these lines do not provide. If a save fails during a reset, the cached list is already changed while storage is not. SetColumns has the same property today, so I accept it here.

Tests should pin down the [A1, B1] case: after SetColumns(null, A), the saved data holds B1 and no null, and a later SetColumns for B succeeds. Another should reset a context without an entry and assert that neither Insert nor Update is called. A third should load a set containing a null and check that it is cleaned and saved once, and a fourth should call ResetAllColumns and expect an empty list in the same record. The existing test code loads an owner and then sets two real columns for the same context, and that path keeps its behaviour.

@@ -1,10 +1,12 @@
 /*
  * Caches one owner's column layouts, one per context, and stores them as JSON in a single
  * "Columns" configuration record through the data provider. LoadSavedColumns reads the owner's
- * records and deserializes only the first one. It drops duplicate contexts and saves again if any
- * were removed. With no record, it starts from an empty set. GetColumn loads lazily when nothing
- * is cached. SetColumns replaces one context's entry and saves the whole set. ColumnsOwnerId is
- * the shared state that names the owner on both reads and writes.
+ * records and deserializes only the first one. It drops null entries and duplicate contexts and
+ * saves again if any were removed. With no record, it starts from an empty set. GetColumn loads
+ * lazily when nothing is cached. SetColumns replaces one context's entry and saves the whole set;
+ * a null column resets that context to its default layout. ResetAllColumns does the same for every
+ * context. A context without an entry has the default layout. ColumnsOwnerId is the shared state
+ * that names the owner on both reads and writes.
  */
 using Newtonsoft.Json;
 using Pelberia.Baseball.Data.Provider;
@@ -22,8 +24,8 @@
 
         private readonly JsonSerializer _serializer;
         /// <summary>
-        /// Holds the in-memory set. Null until the first load or until SetColumns is called with a
-        /// null column.
+        /// Holds the in-memory set. Null until the first load. A reset removes entries from this set
+        /// but never replaces the set, so the Id of the stored record is kept.
         /// </summary>
         private SavedColumns _savedColumns;
 
@@ -69,9 +71,7 @@
         }
 
         public async Task<SavedColumn> GetColumn(SavedColumnContext context) {
-            if (this._savedColumns == null) {
-                await this.LoadSavedColumns(this.ColumnsOwnerId);
-            }
+            await this.EnsureLoaded();
 
             // FindLast picks the newest entry for the context. A clone is returned, so changes the
             // caller makes reach storage only through SetColumns.
@@ -85,17 +85,17 @@
 
         /// <summary>
         /// Any existing entry for the context is removed before the new one is added, so each
-        /// context keeps at most one entry. Every call persists the full set.
+        /// context keeps at most one entry. Every call with a column persists the full set. A null
+        /// column resets the context to its default layout and leaves the other contexts alone.
         /// </summary>
         public Task SetColumns(SavedColumn column, SavedColumnContext context) {
             if (column == null) {
-                this._savedColumns = new SavedColumns();
-            }
-            else {
-                var predicate = new Predicate<SavedColumn>((SavedColumn x) => x.Context == context);
-                if (this._savedColumns.Columns.Find(predicate) != null) {
-                    this._savedColumns.Columns.Remove(this._savedColumns.Columns.Find(predicate));
-                }
+                return this.ResetColumns(context);
+            }
+
+            var predicate = new Predicate<SavedColumn>((SavedColumn x) => x.Context == context);
+            if (this._savedColumns.Columns.Find(predicate) != null) {
+                this._savedColumns.Columns.Remove(this._savedColumns.Columns.Find(predicate));
             }
 
             this._savedColumns.Columns.Add(column);
@@ -106,12 +106,51 @@
         #endregion IColumnsConfigurationDataService implementation
 
         /// <summary>
+        /// Resets every context to its default layout. The emptied set is saved under its existing
+        /// Id. Nothing is saved when no context has an entry.
+        /// </summary>
+        public async Task ResetAllColumns() {
+            await this.EnsureLoaded();
+
+            if (this._savedColumns.Columns.Count == 0) {
+                return;
+            }
+
+            this._savedColumns.Columns.Clear();
+            await SaveSavedColumn(this._savedColumns);
+        }
+
+        /// <summary>
+        /// Removes all entries of one context, so that GetColumn returns the default layout for it.
+        /// Nothing is saved when the context has no entry.
+        /// </summary>
+        private async Task ResetColumns(SavedColumnContext context) {
+            await this.EnsureLoaded();
+
+            var removed = this._savedColumns.Columns.RemoveAll(x => x.Context == context);
+
+            if (removed > 0) {
+                await SaveSavedColumn(this._savedColumns);
+            }
+        }
+
+        private async Task EnsureLoaded() {
+            if (this._savedColumns == null) {
+                await this.LoadSavedColumns(this.ColumnsOwnerId);
+            }
+        }
+
+        /// <summary>
         /// Keeps the last entry of each context, in order of first appearance. For [A1, B, A2] the
-        /// result is [A2, B]: the count drops from 3 to 2, so the set is saved back.
+        /// result is [A2, B]: the count drops from 3 to 2, so the set is saved back. Null entries,
+        /// which stored sets may contain, are dropped and count as removed too.
         /// </summary>
         private async Task EnsureUniqueColumns() {
             var before = this._savedColumns.Columns.Count;
-            var columns = this._savedColumns.Columns.GroupBy(x => new { x.Context }).ToList();
+            var columns = this._savedColumns.Columns
+                .Where(x => x != null)
+                .GroupBy(x => new { x.Context })
+                .ToList();
 
             this._savedColumns.Columns.Clear();
 
